Once an animated toggle has been pressed, it goes on doing work on every frame for as long as it stays unlocked, even when its clip has reached the end of its range and nothing moves. A menu with several toggles pays for each one the user has ever touched. Rework the press and release playback so that a toggle costs nothing per frame while its clip is at rest. What the user sees must stay the same: the press, release and click animations, the state changes, and a locked toggle staying still.

The playback is built from two frame handlers, OnForward and OnRewind, which OnMouseOver and OnMouseOut swap between. Each one checks whether the clip has reached its bound and, if it has, does nothing. Neither ever takes itself off ENTER_FRAME. The only places that remove them are the opposite mouse handler, which immediately attaches the other one, and DeactivateMouse.

So after the first press there is always one of the two attached until the toggle is locked. After a release it is OnRewind, and once the clip is back at currentStart that handler keeps comparing currentFrame with currentStart on every frame with no effect. The option screens hold at least a music and a sound toggle, so the idle handlers add up with each control the user touches. The cost per handler is small, but it is pure waste and it grows with use instead of with what is moving.

Take a clip with on at frame 1, off at 11 and locked at 21, which gives an on range of 1 to 10 and an off range of 11 to 20. Pressing from frame 1 takes nine steps to reach 10. Under the present lines OnForward then runs on every further frame while the button is held, and finds 10 < 10 false each time. Releasing takes nine steps back to 1, after which OnRewind finds 1 > 1 false on every frame from then on.

The simplest idea is to have each handler remove itself in an else branch. That fixes the idle cost but breaks something subtler. Today the attached handler also serves as the memory of which way the clip should be moving. When a click jumps the clip to currentEnd, nothing in OnMouseClick starts a rewind; it happens only because the release has already left OnRewind attached. If a quick tap let the rewind reach its bound and detach before the click arrived, the clip would sit at the end of the new range.

I therefore separate the two facts that are mixed together now. A playDirection field holds the way the clip should travel, with the values FORWARD, REWIND and IDLE, and an isPlaying flag says whether a frame listener is attached. Reaching the bound clears only the flag and leaves the direction alone. Any code that moves the clip or changes its range can then ask for playback to resume in whatever direction was last chosen.

With the direction stored, two handlers are no longer needed. One OnPlayback steps by playDirection, which is why FORWARD is 1 and REWIND is -1. HasFramesLeft keeps the two comparisons exactly as they are, strictly below currentEnd going forward and strictly above currentStart going back. A clip already outside its range in the direction of travel still stays where it is instead of being pulled to the bound.

Detaching happens on the first tick that finds no frames left, not on the tick that takes the last step. In the example, the press takes nine stepping ticks from 1 to 10 and the tenth tick drops the listener. I could check again right after gotoAndStop and save that one tick, but that relies on currentFrame being up to date the moment the call returns. The present handlers read currentFrame only at the start of a tick, and I prefer to keep that habit.

The same caution shapes ResumePlayback. It does not look at the current frame to decide whether there is anything to play; it attaches whenever a direction is set, and lets the next tick find out. A state change on a toggle at rest may thus cost a single extra tick, which is a fair price for not depending on when a jump takes effect.

Clicks are the case that matters most. With the same numbers, clicking while on shows frame 20, because currentEnd already belongs to the off range by then. The release has set playDirection to REWIND, so resuming after that jump walks the clip from 20 down to 11 in nine steps, and the next tick detaches. That is the same motion the lingering OnRewind produces now. If the click were delivered before the release, the direction would still be FORWARD, the clip would hold at 20, and the release would start the rewind, again as it does today.

The other jump is in ActivateMouse. Callers use SetON and SetOFF directly, and a toggle could be held down at frame 10 when something switches it to off. At present OnForward is still attached and carries on into the new range. With the listener already dropped at 10, that motion would be lost, so ActivateMouse has to resume too. A freshly built toggle has playDirection at its default of zero, which is IDLE, so activating it attaches nothing.

Locking has to forget the direction as well as the listener. If DeactivateMouse only detached, unlocking the toggle later would resume an old rewind or press that today is simply gone. StopPlayback sets the direction to IDLE and then pauses, so a locked clip stays put and a later activation begins from rest. The zero bounds set in SetLocked stay safe for the same reason, and the comment there needs to say so in the new terms.

Removing a listener from inside its own ENTER_FRAME call is new for this class. The event system probably copes with that, since display code commonly does it, but it still has to be checked with two toggles settling on the same frame. The isPlaying guard also means ResumePlayback never adds the listener twice, whatever addEventListener does with duplicates. I leave the mouse listeners as they are, because they fire on input and not per frame.

One difference could in theory be noticed by other code. If something outside moved a resting clip by hand, the lingering OnRewind would today drag it back, and now it would stay. Callers drive these toggles through SetON, SetOFF and SetLocked and read currentState, so I do not expect anyone to depend on it. The public methods keep their names and signatures, and currentState keeps its string values.

A test should press a toggle, send enough frame events to reach the bound, and check that the clip stops at the same frame as before and that the listener is gone. It should then release, click, and check that the clip lands on the end of the new range and rewinds to its start. Two more cases are worth pinning: a switch to off while the button is held at the end of the on range, which must keep playing forward, and a lock in the middle of a rewind followed by an unlock, which must leave the clip still.

@@ -3,7 +3,11 @@
  * "locked". Pressing plays the current state's range forward one frame per ENTER_FRAME, and
  * releasing rewinds it. A click flips the state between on and off and jumps to the end of the new
  * range. The ranges are read once in the constructor, and the Set methods swap which range the
- * frame handlers use while adding or removing mouse listeners.
+ * playback uses while adding or removing mouse listeners.
+ *
+ * Playback is a single ENTER_FRAME handler that is attached only while the clip has frames left to
+ * play. The direction is remembered after the clip settles, so that a jump to another frame or
+ * range can pick the playback up again.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -18,6 +22,11 @@
 	private const string OFF = "off";
 	private const string LOCKED = "locked";
 
+	// Playback directions; FORWARD and REWIND are also the step added to the current frame.
+	private const int IDLE = 0;
+	private const int FORWARD = 1;
+	private const int REWIND = -1;
+
 	private int 	onStart;
 	private int 	onEnd;
 	private int 	offStart;
@@ -25,6 +34,11 @@
 	private int 	currentStart;
 	private int 	currentEnd;
 	public string 	currentState;
+
+	// The way the clip should travel. It is kept when a bound is reached and reset on deactivation.
+	private int 	playDirection;
+	// True while OnPlayback is attached to ENTER_FRAME.
+	private bool 	isPlaying;
 
 	public AnimatedToggle(MovieClip mc) : base(mc) {
 		InitFrameLabels();
@@ -62,8 +76,8 @@
 
 	public void SetLocked() {
 		currentState = LOCKED;
-		// The zero bounds are not read while locked, because DeactivateMouse also removes both
-		// frame handlers.
+		// The zero bounds are not read while locked, because DeactivateMouse also stops the
+		// playback and forgets its direction.
 		currentStart = 0;
 		currentEnd = 0;
 		DeactivateMouse();
@@ -75,6 +89,9 @@
 		display.addEventListener(MouseEvent.MOUSE_DOWN, OnMouseOver);
 		display.addEventListener(MouseEvent.MOUSE_UP, OnMouseOut);
 		display.addEventListener(MouseEvent.CLICK, OnMouseClick);
+		// The clip was moved to the state's label, so a press still being held has to go on from
+		// there even if the playback had already settled in the previous range.
+		ResumePlayback();
 	}
 
 	public void DeactivateMouse() {
@@ -84,8 +101,7 @@
 		display.removeEventListener(MouseEvent.MOUSE_UP, OnMouseOut);
 		display.removeEventListener(MouseEvent.CLICK, OnMouseClick);
 		// Stops any forward or rewind playback in progress so the clip stays on the locked label.
-		display.removeEventListener(CEvent.ENTER_FRAME, OnRewind);
-		display.removeEventListener(CEvent.ENTER_FRAME, OnForward);
+		StopPlayback();
 	}
 
 	public void registerToBridge( BridgeInputMobile.BUTTON button ) {
@@ -99,28 +115,57 @@
 	//		OVERS
 
 	private void OnMouseOver(CEvent e) {
-		// Adding one direction and removing the other keeps at most one of them running per frame.
-		display.addEventListener(CEvent.ENTER_FRAME, OnForward);
-		display.removeEventListener(CEvent.ENTER_FRAME, OnRewind);
+		StartPlayback(FORWARD);
 	}
 
 	private void OnMouseOut(CEvent e) {
-		display.addEventListener(CEvent.ENTER_FRAME, OnRewind);
-		display.removeEventListener(CEvent.ENTER_FRAME, OnForward);
+		StartPlayback(REWIND);
 	}
 
     //		UPDATES
 
-	private void OnForward(CEvent e) {
-		// Stops at currentEnd so playback never runs into the next state's frames.
-		if (display.currentFrame < currentEnd) {
-			display.gotoAndStop(display.currentFrame + 1);
+	private void StartPlayback(int direction) {
+		// If the handler is already attached, it simply turns around on the next frame.
+		playDirection = direction;
+		ResumePlayback();
+	}
+
+	private void ResumePlayback() {
+		// Whether any frames are left is decided by the next OnPlayback, not here.
+		if (playDirection == IDLE || isPlaying) {
+			return;
+		}
+		isPlaying = true;
+		display.addEventListener(CEvent.ENTER_FRAME, OnPlayback);
+	}
+
+	private void PausePlayback() {
+		// Keeps playDirection, so ResumePlayback can continue the same way.
+		if (isPlaying) {
+			isPlaying = false;
+			display.removeEventListener(CEvent.ENTER_FRAME, OnPlayback);
 		}
 	}
 
-	private void OnRewind(CEvent e) {
-		if (display.currentFrame > currentStart) {
-			display.gotoAndStop(display.currentFrame - 1);
+	private void StopPlayback() {
+		playDirection = IDLE;
+		PausePlayback();
+	}
+
+	private bool HasFramesLeft() {
+		// Stops at currentEnd so playback never runs into the next state's frames.
+		if (playDirection == FORWARD) {
+			return display.currentFrame < currentEnd;
+		}
+		return playDirection == REWIND && display.currentFrame > currentStart;
+	}
+
+	private void OnPlayback(CEvent e) {
+		if (HasFramesLeft()) {
+			display.gotoAndStop(display.currentFrame + playDirection);
+		}
+		else {
+			PausePlayback();
 		}
 	}
 
@@ -137,5 +182,7 @@
 		// After the Set call, currentEnd belongs to the new state, so clicking while on shows
 		// offEnd.
 		display.gotoAndStop(currentEnd);
+		// The release may already have settled, so the rewind through the new range is resumed.
+		ResumePlayback();
 	}
 }
